An enemy explosion stays live for several frames (five by default, three for one boss attack), but it has no memory of whom it has already hurt. Every contact event against a player fixture calls SetDamage again, so whether a player standing in the blast is hit once or several times depends entirely on how often the physics side reports the contact. Callers need a way to cap how many times one target can be damaged by a single explosion. The existing behaviour must stay the default, and every current constructor call must keep working unchanged.

Today the constructor loads a prefab chosen by size, optionally spawns an effect, and hands the physics object to the shooter's manager. Once the physics object reports that it is initialized, OnInitializedPhysicsObject attaches OnAttackEvent to the AttackerObject. From then on, each attack event against a fixture whose CategoryBits equal PLAYER builds a Damage of type Gun, with the explosion's size and the attacker's power, and passes it to responder.SetDamage. The Damage.Response that comes back is thrown away, and nothing else is recorded.

The hitbox lives for the length of the timer. Update counts it down once per frame and calls DestroyPhysicsObject when it reaches zero. With the default of 5, the hitbox is live for five frames. The boss passes 3, and the pillar slash passes a caller-chosen time. Inside that window, nothing in this class stops the same responder from being damaged on every attack event. Whether that happens in practice depends on how often AttackerObject raises OnAttackEvent: once per contact begin, or once per frame while touching. That has to be checked, but the class itself gives no guarantee either way. Callers that want a single clean hit from a longer-lived hitbox currently have no way to ask for one.

I want to solve this here and not in AttackerObject or the responder. The explosion is the thing that knows its own lifetime and its own purpose. A missile blast and a sword-fire wall may reasonably want different rules, and AttackerObject is probably shared with other attackers that already rely on its current behaviour. Shortening the timer is not a substitute either. A one-frame hitbox can miss a player who moves into it a frame later, which is presumably why the timer exists at all.

The shape I am settling on is an extra optional constructor argument, maxHitsPerTarget, placed after effect and defaulting to 0. Zero means no limit, which is exactly today's behaviour. Because the argument is last and optional, the boss call with five arguments, the pillar-slash call with five arguments, and the missile call with three all compile and behave exactly as before. I clamp negative values to zero with Mathf.Max, so a careless negative value also means "unlimited" rather than "never hit". "Never hit" would be a surprising reading, and an explosion that can never hit is better expressed by not spawning one.

I also considered a plain hit-once boolean. A count covers that case with a value of 1, and it also allows something like "at most two ticks" for a larger blast without a second option later. The cost is a dictionary in place of a set, which is trivial.

Per-target state lives in a Dictionary<IDamageResponder, int> field, initialised inline like timer already is. That needs System.Collections.Generic next to the existing System.Collections import. Keying by the responder is the natural choice, because SetDamage is called on the responder. If a player exposes several fixtures with distinct responders, the limit applies per responder, not per character. I will mention that in the doc comment's spirit rather than try to resolve the owning character. This class has no reliable way to do that from the contact alone.

The check goes into OnAttackEvent, after the PLAYER category test and before the Damage is built. If CanHit says the responder has reached its limit, the handler returns early, so no Damage object is even allocated. After SetDamage, RegisterHit adds one to the responder's count. I count every SetDamage call rather than interpreting the discarded Damage.Response. Its possible values are not something this class currently depends on, and guessing at which responses mean "really hit" would be fragile. The limit therefore means "times SetDamage was called for this responder", which is easy to reason about.

Both helpers short-circuit when maxHitsPerTarget is zero. In that case CanHit always returns true and RegisterHit records nothing. The unlimited path therefore keeps no references to responders and does no dictionary work. That matters because it is the path every existing caller takes.

When the timer runs out, Update already calls DestroyPhysicsObject and moves on to Destroy. At that same point I clear hitCounts. The Destroy step has no case, and the loop keeps yielding for as long as explosionObject exists, so this object can outlive its hitbox. Clearing the dictionary drops the responder references as soon as they can no longer matter. The existing comment about the fifth pass destroying the physics object stays true, since the countdown is untouched.

The header comment currently says that contact with a player fixture deals gun-type damage. That is still true, but incomplete, so I extend it with a sentence on the optional per-target limit and on zero meaning unlimited. I also add a summary above the constructor describing time, effect and the new argument. Callers will then see the semantics at the call site.

Take an example. Suppose the boss spawns an L explosion with time 3 and no limit, and AttackerObject raises an event on each of the three live frames while the player overlaps. Under the present lines the player receives three SetDamage calls. Under the new lines with maxHitsPerTarget left at 0, the count is still three. With the same call and a limit of 1, the first event calls SetDamage and records a count of 1. The second and third events find a count of 1, which is not below the limit, so they return before building a Damage: one SetDamage call in total. With a limit of 2 and a default five-frame missile blast, the player is damaged on the first two events and ignored after that.

A test should pin down four things. First, a limit of 0, or a negative limit, produces exactly as many SetDamage calls as attack events. Second, a limit of N produces at most N calls per responder, while a second responder still gets its own N. Third, non-player fixtures remain ignored and do not consume anyone's count. Fourth, the dictionary is empty once the timer has expired. Constructing the explosion with the three existing argument patterns should also be exercised, to confirm that they still resolve to the old behaviour.

@@ -2,12 +2,15 @@
  * Short-lived explosion hitbox spawned by an enemy. The constructor loads a prefab chosen by size,
  * optionally spawns an effect, and registers the physics object. Once physics initialization
  * finishes, the attacker hook is attached, so contact with a player fixture deals gun-type damage
- * of the explosion's size. Update runs as a coroutine that counts the timer down once per frame
- * and then destroys the physics object.
+ * of the explosion's size. An optional per-target hit limit caps how many times the same damage
+ * responder can be hit during the explosion's lifetime; zero keeps the unlimited behaviour.
+ * Update runs as a coroutine that counts the timer down once per frame and then destroys the
+ * physics object.
  */
 using UnityEngine;
 using static UnityEngine.Object;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyExplosion : FieldObject
 {
@@ -24,13 +27,23 @@
 	private Stock.Size			size;
 	private Damage.Power		attackPower;
 	private SequenceStep		sequenceStep;
+	private int					maxHitsPerTarget;		// 0 means no limit
+	private Dictionary< IDamageResponder, int >	hitCounts	= new Dictionary< IDamageResponder, int >();
 
-	public EnemyExplosion( EnemyBase shooter, Vector3 pos, Stock.Size size, int time = 5, bool effect = true )
+	/// <summary>
+	/// time is the number of frames the hitbox stays live, and effect controls whether the
+	/// particle effect is spawned. maxHitsPerTarget caps how many times one damage responder can
+	/// be hit by this explosion; 0 (the default) or a negative value means no limit. The limit is
+	/// counted per responder, so separate responders each get their own allowance.
+	/// </summary>
+	public EnemyExplosion( EnemyBase shooter, Vector3 pos, Stock.Size size, int time = 5, bool effect = true, int maxHitsPerTarget = 0 )
 	{
 		// The time argument replaces the field's initial 5 frames; it also defaults to 5.
 		timer.Set( time );
 		enemy		= shooter;
 		this.size	= size;
+		// Negative limits are treated like zero, i.e. no limit.
+		this.maxHitsPerTarget	= Mathf.Max( 0, maxHitsPerTarget );
 
 		//Object生成
 		explosionObject		= Instantiate( Resources.Load( GetPrefabName( size ) ), pos, Quaternion.identity ) as GameObject;
@@ -101,6 +114,11 @@
 
 		// Only player-category fixtures take damage, and the response is discarded.
 		if ( otherPhysObj.CategoryBits == PhysicsObject.CollisionFilterType.PLAYER ){
+			// Skip responders that already took the allowed number of hits.
+			if ( !CanHit( responder ) ) {
+				return;
+			}
+
 			Damage damage			= new Damage();
 			damage.Contact			= contact;
 			damage.LinearVelocity	= physicsObject.LinearVelocity;
@@ -111,7 +129,41 @@
 
 			Damage.Response r;
 			responder.SetDamage( damage, out r  );
+			RegisterHit( responder );
 		}
+	}
+
+	/// <summary>
+	/// True while the responder has not yet reached maxHitsPerTarget. A limit of zero never
+	/// blocks a hit.
+	/// </summary>
+	private bool CanHit( IDamageResponder responder )
+	{
+		if ( maxHitsPerTarget <= 0 ) {
+			return true;
+		}
+
+		int count;
+		if ( !hitCounts.TryGetValue( responder, out count ) ) {
+			return true;
+		}
+
+		return ( count < maxHitsPerTarget );
+	}
+
+	/// <summary>
+	/// Counts one hit against the responder. Nothing is recorded when there is no limit, so the
+	/// unlimited case keeps no references to the responders it touched.
+	/// </summary>
+	private void RegisterHit( IDamageResponder responder )
+	{
+		if ( maxHitsPerTarget <= 0 ) {
+			return;
+		}
+
+		int count;
+		hitCounts.TryGetValue( responder, out count );
+		hitCounts[ responder ] = count + 1;
 	}
 
 	protected override IEnumerator Update()
@@ -124,6 +176,8 @@
 				// explosionObject exists.
 				if ( (timer = --timer) <= 0 ) {
 					physicsObject.DestroyPhysicsObject();
+					// The hitbox is gone, so the per-target counts are no longer needed.
+					hitCounts.Clear();
 					++sequenceStep;
 				}
 				break;
